The dynamic setters are meant to accept the same kinds of value for every property: a binding, UnsetValue or a plain value. They do not treat them alike. A bound value is converted to the property's type by the binding engine. A plain value of another type goes to SetValue unconverted, and SetValue throws for a typed property. A value that works when bound should also work when passed directly, as it would from compiled XAML. Values that cannot be converted should still fail as they do now.

`Set` picks one of three paths. An `IBinding` is attached with `Bind`. `AvaloniaProperty.UnsetValue` leads to `ClearValue`. Anything else goes straight to `target.SetValue(property, value)`. The summary on the wrappers says this makes the same kinds of value work for every property, but that holds only for bindings and UnsetValue. When a binding delivers a value, the binding engine converts it to the target property's type with its default converter. When the same value is passed as a plain object, `SetValue` only does implicit conversions. Anything else it rejects with an argument exception.

For `Tag`, `ToolTip.Tip`, the command parameters and `SelectedItem` this never shows, because those properties are typed as object. The icon properties on the bar controls are probably typed more narrowly, so a plain icon value of a convertible but different type would throw where the bound form succeeds. Take a property of type double as a concrete case. The string "2" bound to it arrives as 2.0. The same string passed as a plain value raises an exception today. With the new code it is converted to 2.0 and set.

The fix belongs inside `Set`, since that is the one place that decides how a value is applied. The wrappers stay one-liners that only name the property. I am adding a small private helper that returns the value unchanged when it is null or already an instance of `property.PropertyType`. Otherwise it asks Avalonia's `TypeUtilities.TryConvert` to convert it. That is the same utility the binding engine's default conversion relies on, so plain and bound values follow the same rules. I am not writing my own conversion table and not catching the exception from `SetValue` to retry. Both would duplicate logic Avalonia already has, and the retry would hide real type errors. The plain-value branch then calls `SetValue` with the converted value. The imports need `System.Globalization` for the culture and `Avalonia.Utilities` for `TypeUtilities`.

I use the invariant culture so the result does not depend on the user's locale at the moment a template builds its controls. Values that reach these setters come from code, not from user input, so a locale-dependent parse would be surprising. If conversion fails, the helper hands back the original value. `SetValue` then throws exactly as it does today, so no previously rejected value is silently dropped. Null skips conversion and still becomes a local null, which keeps the existing comment in `Set` true. UnsetValue and bindings are tested before the helper is reached, so they behave as before. `BindingOperations.DoNothing` has no converter to any property type, so it falls through unchanged, and `SetValue` ignores it as before.

Every call that works today still gets the same result. A value already of the right type, or one that implicit conversion accepts, passes the instance check or reaches `SetValue` in an equivalent form. Only values that used to throw can now succeed. I am updating the wrapper summary and the `Set` summary to describe the conversion, because their current wording promises uniform behaviour the code did not deliver.

A test should pin down four cases. A plain string such as "2" set on a double-typed property ends up as 2.0. An inconvertible object still produces the same argument exception. Null still leaves a local null instead of clearing. An object-typed property such as `Tag` keeps the very instance it was given, with no conversion attempted.

@@ -1,7 +1,9 @@
+using System.Globalization;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
+using Avalonia.Utilities;
 using QuaneniaSoftware.UI.Avalonia.Controls.Bars;
 using QuaneniaSoftware.UI.Avalonia.Controls.Bars.Primitives;
 
@@ -15,7 +17,8 @@
 {
 	/// <summary>
 	/// Each wrapper fixes only the target property. Whether the value is bound, cleared or set is
-	/// left to Set, so the same kinds of value work for every property here.
+	/// left to Set, which also converts a plain value to the property's type the way a binding would,
+	/// so the same kinds of value work for every property here, bound or set directly.
 	/// </summary>
 	public static void SetMenuItemCommandParameter(AvaloniaObject target, object? value) => Set(target, MenuItem.CommandParameterProperty, value);
 	public static void SetMenuItemLargeIcon(AvaloniaObject target, object? value) => Set(target, BarMenuItem.LargeIconProperty, value);
@@ -38,6 +41,7 @@
 	/// <summary>
 	/// The binding test comes first so that a binding is attached with Bind rather than stored as a
 	/// plain value. UnsetValue removes the local value, so a style or the default applies again.
+	/// A plain value that is not already of the property's type is converted first, as a bound value would be.
 	/// </summary>
 	private static void Set(AvaloniaObject target, AvaloniaProperty property, object? value)
 	{
@@ -48,6 +52,20 @@
 		else if (value == AvaloniaProperty.UnsetValue)
 			target.ClearValue(property);
 		else
-			target.SetValue(property, value);
+			target.SetValue(property, ConvertToPropertyType(property, value));
+	}
+
+	/// <summary>
+	/// Converts a plain value to the property's type with the same rules the binding engine uses for
+	/// bound values. A value that cannot be converted is returned unchanged, so SetValue still rejects it.
+	/// </summary>
+	private static object? ConvertToPropertyType(AvaloniaProperty property, object? value)
+	{
+		if (value is null || property.PropertyType.IsInstanceOfType(value))
+			return value;
+
+		return TypeUtilities.TryConvert(property.PropertyType, value, CultureInfo.InvariantCulture, out var converted)
+			? converted
+			: value;
 	}
 }
